Each sale_title_BAK row carries its approval history in flat, numbered columns: CODEOK1 to CODEOK5, DATEOK1 to DATEOK6 and SHARHOK1 to SHARHOK6. Code that walks these slots has to spell out every column name and know that the sixth slot has a date and a description but no code. There is also no single way to ask which is the furthest slot a backed-up invoice has reached. Callers should be able to read an approval slot by its number and ask for the last dated slot. Slot numbers outside 1 to 6 should be rejected clearly, and the stored columns and mapping must stay exactly as they are.

Today the class is a plain property bag. The approval information sits in three parallel families of columns. CODEOK1 through CODEOK5 hold codes, DATEOK1 through DATEOK5 hold dates, and SHARHOK1 through SHARHOK6 hold descriptions. DATEOK6 sits apart, after SHARHOK6. The numbering is the only thing that ties CODEOK3, DATEOK3 and SHARHOK3 into one slot, and nothing in the type says so. Any code that wants "the date of slot n" has to write its own switch over the column names, and each copy of that switch has to remember the gap: slot 6 has no CODEOK6.

This is the gap I want to close. The file's job is to model a backup header row. Reading the approval trail of such a row by number is the most natural thing a reader of this table does, and it rests on this class's own columns, not on anything general.

The first constraint is the mapping. The class is exposed through a DbSet<sale_title_BAK> on the context, so Entity Framework materialises it from the table. I must not rename, retype, add or remove any mapped property. If I added a get-only convenience property such as "LastApprovedSlot", I would have to worry about whether the conventions or the model try to treat it as a column. Methods and const fields are never mapped, so I keep the whole feature to those. The DbSet line and every query against it keep compiling and returning the same rows.

I considered reshaping the columns into an array or a small slot type backed by the existing properties. That would give callers a nicer surface, but it means new properties that the mapping could try to pick up, or attributes from an assembly the file does not use yet. It also tempts a setter path that must stay in sync with the flat columns. Read-only methods over the existing properties avoid all of that. They sit beside the columns they read, so anyone who adds a slot later sees both places at once.

The surface is small. GetCodeOk(slot), GetDateOk(slot) and GetSharhOk(slot) each take a 1-based slot number, because the columns are numbered from 1 and 0-based indexing would invite off-by-one mistakes. GetLastApprovedSlot() returns the highest slot whose date is filled, or 0 when none is. I also add two public constants, CodeOkSlotCount = 5 and ApprovalSlotCount = 6. Callers can then loop to the right bound without hard-coding 6, and the asymmetry between codes and the other two families is written down in one place.

Slot 6 with GetCodeOk needs a decision. I could throw, because there is no CODEOK6. But a caller looping over all six slots to print a table would then have to special-case the last one, which is exactly the awkwardness I am removing. So GetCodeOk(6) returns null, the same as an empty code column, and its summary says so. A slot outside 1 to 6 is a programming error rather than missing data. All three getters go through one private static CheckApprovalSlot, which throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message naming the upper bound. I spell the parameter name as a string literal instead of using nameof, so the file does not rely on a newer language version than its current style suggests. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

For "approved" I rely on the date column, not the code. The date is present in all six slots, and slot 6 has no code to go on. A slot counts as filled when its date is neither null, empty nor whitespace. I use string.IsNullOrWhiteSpace because these are string columns, and a blank-padded value would otherwise count as a real date. GetLastApprovedSlot scans from ApprovalSlotCount down to 1 and returns the first hit. Gaps are deliberately allowed: if only DATEOK4 is set, the answer is 4, not 0. The method reports the furthest slot reached and does not check that the slots were filled in order.

Two examples. Take a row where DATEOK1 is "1402/01/05", DATEOK2 is "1402/01/09", CODEOK2 is "12" and every other approval column is null. Today a caller gets nothing from the class itself and has to write its own switch. With the new methods, GetLastApprovedSlot() returns 2, GetDateOk(2) returns "1402/01/09", GetCodeOk(2) returns "12", and GetCodeOk(6) returns null. Now take a row whose only approval value is DATEOK6 = "1402/02/01". GetLastApprovedSlot() returns 6 and GetSharhOk(6) returns null. GetDateOk(0) or GetDateOk(7) throws ArgumentOutOfRangeException with the value and the bound of 6 in its message.

Several comments need updating. The file header describes how the row differs from sale_title, and I extend it with a sentence saying the numbered approval columns can now be read by slot. I add short summaries above CODEOK1, above SHARHOK1 and above DATEOK6. They explain that the numbered columns form slots, that codes stop at 5, and that DATEOK6 is slot 6's date even though it sits apart from the other dates. Those notes keep the column layout and the slot methods from drifting apart.

I leave out a setter for a whole slot. Writing to backup rows is not something this type is obviously used for, and a setter would have to decide what to do with a code for slot 6. That belongs to a separate, deliberate change. Conversion to or from sale_title is out of scope for the same reason: the members differ in casing and type, as the existing comments spell out.

A test should pin down several cases. Each getter must return the matching column for every valid slot, including GetDateOk(6) reading DATEOK6 and GetSharhOk(6) reading SHARHOK6. GetCodeOk(6) must return null even when every CODEOK column is set. Slots 0, -1 and 7 must throw ArgumentOutOfRangeException with ParamName "slot". GetLastApprovedSlot must return 0 for an all-null row and for a row whose dates are only spaces, must return 6 when only DATEOK6 is set, and must return the highest filled slot when there are gaps. A last check should confirm that the context still builds its model and queries sale_title_BAK as before, which shows that the methods and constants did not change the mapping.

@@ -2,6 +2,8 @@
  * Header row sharing many sale_title members but fewer of them. Some differ only in casing, such
  * as Xlocation, notEmtiaz, tik and tasvieEmtiaz, and C# treats those as different names. It lacks,
  * among others, nohavale, time1, flagsale, typesale and SabtOkInt_0.
+ * The numbered approval columns (CODEOK, DATEOK, SHARHOK) can also be read by slot number
+ * through GetCodeOk, GetDateOk and GetSharhOk; these methods are not mapped to any column.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
     public class sale_title_BAK
     {
+        /// <summary>
+        /// Number of approval slots that carry a code column (CODEOK1 to CODEOK5).
+        /// </summary>
+        public const int CodeOkSlotCount = 5;
+        /// <summary>
+        /// Number of approval slots that carry a date and description (DATEOK1 to DATEOK6, SHARHOK1 to SHARHOK6).
+        /// </summary>
+        public const int ApprovalSlotCount = 6;
+
         public long NoFact { get; set; }
         public string DateFact { get; set; }
         public string SharhFact { get; set; }
@@ -27,6 +38,9 @@
         public Nullable<int> lmaliatkasr { get; set; }
         public Nullable<long> RealNofact { get; set; }
         public string Lprint { get; set; }
+        /// <summary>
+        /// CODEOKn, DATEOKn and SHARHOKn together form approval slot n. Codes exist only for slots 1 to 5.
+        /// </summary>
         public string CODEOK1 { get; set; }
         public string CODEOK2 { get; set; }
         public string CODEOK3 { get; set; }
@@ -47,12 +61,18 @@
         public string CODERANANDE { get; set; }
         public string SHARHMASHIN { get; set; }
         public string LESHANTION { get; set; }
+        /// <summary>
+        /// Descriptions for approval slots 1 to 6; slot 6 has a description and a date but no code.
+        /// </summary>
         public string SHARHOK1 { get; set; }
         public string SHARHOK2 { get; set; }
         public string SHARHOK3 { get; set; }
         public string SHARHOK4 { get; set; }
         public string SHARHOK5 { get; set; }
         public string SHARHOK6 { get; set; }
+        /// <summary>
+        /// Date of approval slot 6, kept apart from DATEOK1 to DATEOK5.
+        /// </summary>
         public string DATEOK6 { get; set; }
         public string SHARHbARGASHT { get; set; }
         public string NAMEBARGASHT { get; set; }
@@ -100,5 +120,75 @@
         public string IsSayer { get; set; }
         public string AppEmza { get; set; }
         public string AppsharhTasvie { get; set; }
+
+        /// <summary>
+        /// Reads CODEOK1 to CODEOK5 by slot number. Slot 6 has no code column and gives null.
+        /// </summary>
+        public string GetCodeOk(int slot)
+        {
+            CheckApprovalSlot(slot);
+            switch (slot)
+            {
+                case 1: return CODEOK1;
+                case 2: return CODEOK2;
+                case 3: return CODEOK3;
+                case 4: return CODEOK4;
+                case 5: return CODEOK5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads DATEOK1 to DATEOK6 by slot number.
+        /// </summary>
+        public string GetDateOk(int slot)
+        {
+            CheckApprovalSlot(slot);
+            switch (slot)
+            {
+                case 1: return DATEOK1;
+                case 2: return DATEOK2;
+                case 3: return DATEOK3;
+                case 4: return DATEOK4;
+                case 5: return DATEOK5;
+                default: return DATEOK6;
+            }
+        }
+
+        /// <summary>
+        /// Reads SHARHOK1 to SHARHOK6 by slot number.
+        /// </summary>
+        public string GetSharhOk(int slot)
+        {
+            CheckApprovalSlot(slot);
+            switch (slot)
+            {
+                case 1: return SHARHOK1;
+                case 2: return SHARHOK2;
+                case 3: return SHARHOK3;
+                case 4: return SHARHOK4;
+                case 5: return SHARHOK5;
+                default: return SHARHOK6;
+            }
+        }
+
+        /// <summary>
+        /// Highest approval slot whose date is filled, or 0 when no slot carries a date.
+        /// </summary>
+        public int GetLastApprovedSlot()
+        {
+            for (int slot = ApprovalSlotCount; slot >= 1; slot--)
+            {
+                if (!string.IsNullOrWhiteSpace(GetDateOk(slot)))
+                    return slot;
+            }
+            return 0;
+        }
+
+        private static void CheckApprovalSlot(int slot)
+        {
+            if (slot < 1 || slot > ApprovalSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Approval slot must be between 1 and " + ApprovalSlotCount + ".");
+        }
     }
 }
